The star roll tests pin a single draw, 0.99 against a cap of 1, which lands on the highest star allowed. A roller that always returned the cap would satisfy that check. Cover low, middle and high draws, under caps both below and above what the weight table offers, and check the capped weights behind those results, so a shifted star distribution gets caught.

The existing roll test queues one draw, 0.99, and its comment works out that [60, 30, 8, 2] capped at 1 becomes [60, 40], so the draw lands on 1 star. That is the top slot of a two-slot table, and the answer equals the cap. The check therefore can't tell a weighted pick from code that simply hands back the maximum. Nothing in it shows that a low draw gives 0 stars, or that the middle slots can be reached at all.

I want a table of draws, caps and expected stars, run through the same Request helper, which already takes maxStars. The same four weights suit this well because they sum to 100, so a draw reads as a percentage and the slots end at 60, 90, 98 and 100. With the cap at 8, above the table's 3 stars, 0.5 gives 0 stars, 0.75 gives 1, 0.94 gives 2 and 0.99 gives 3. Today only the 0.99 draw with a cap of 1 is pinned. Following 0.99 through the caps is the clearest illustration: 3 stars at cap 8, 2 at cap 2, where the table folds to [60, 30, 10], and 1 at cap 1.

A parameterised test fits better than more assertions in the existing one, since each failing row then names its own draw and cap. I keep the existing test untouched. Each row also checks that the dice has nothing left, so a roll that lands on 0 stars is held to using its draw just like one that lands higher. I expect a rolled 0 to carry true as the second value of StarDecision, as a rolled 1 does. That is an inference from the present assertion's shape and probably right, but it is the one expectation to confirm when the tests first run.

The draws sit well inside their slots on purpose. A value such as 0.6 falls on an edge, where floating-point rounding and the choice between strict and inclusive comparison would decide the result, and I have no grounds for fixing that here. I also leave out a cap of 0, because whether such a roll spends a draw is a separate question.

The weights test needs a matching addition. It checks one capped table, [10, 5, 1] at rate 2 and cap 1, giving [10, 12], so rating and folding are always mixed together. At rate 1 the rating should change nothing, which leaves the cap alone to explain the result: [60, 40] at cap 1, [60, 30, 10] at cap 2, and all four weights intact at cap 8. If a roll row fails, these show whether the table or the pick is wrong. Both tests draw on one small helper that builds a fresh array per call, so they cannot drift apart or affect each other through a shared array.

@@ -18,6 +18,33 @@
     /// </summary>
     static StarRequest Request(SpawnSource source, float[] weights, int maxStars = 8, int level = 1) =>
         new(StarMode.Wildblood, source, false, false, level, weights, maxStars);
+
+    /// <summary>
+    /// Builds a fresh table of weights for 0 to 3 stars. It sums to 100, so a draw reads as a
+    /// percentage.
+    /// </summary>
+    static float[] FourSlots() => new[] { 60f, 30f, 8f, 2f };
+
+    [Theory]
+    // A cap above the table changes nothing: the slots end at 60, 90, 98 and 100.
+    [InlineData(0.5f, 8, 0)]
+    [InlineData(0.75f, 8, 1)]
+    [InlineData(0.94f, 8, 2)]
+    [InlineData(0.99f, 8, 3)]
+    // Capped at 2 the table is [60, 30, 10].
+    [InlineData(0.5f, 2, 0)]
+    [InlineData(0.75f, 2, 1)]
+    [InlineData(0.99f, 2, 2)]
+    // Capped at 1 it is [60, 40].
+    [InlineData(0.5f, 1, 0)]
+    [InlineData(0.75f, 1, 1)]
+    public void Roll_lands_each_draw_in_its_slot(float draw, int maxStars, int stars)
+    {
+        var dice = new FixedDice(draw);
+        Assert.Equal(new StarDecision(stars, true), StarRoller.Decide(Request(SpawnSource.Natural, FourSlots(), maxStars), dice));
+        // A roll of 0 stars uses its draw like any other.
+        Assert.Equal(0, dice.Left);
+    }
 
     [Fact]
     public void Roll_picks_from_weights_capped_at_max_stars()
@@ -54,6 +81,11 @@
         // The figures fit rating first: [10, 5, 1] at rate 2 becomes [10, 10, 2], and capping at 1
         // folds the tail into the last slot, 10 + 2 = 12.
         Assert.Equal(new[] { 10f, 12f }, StarWeights.Effective(new[] { 10f, 5f, 1f }, 1, true, 2f));
+        // At rate 1 only the cap acts: it folds the tail, and does nothing once it is past the
+        // end of the table.
+        Assert.Equal(new[] { 60f, 40f }, StarWeights.Effective(FourSlots(), 1, true, 1f));
+        Assert.Equal(new[] { 60f, 30f, 10f }, StarWeights.Effective(FourSlots(), 2, true, 1f));
+        Assert.Equal(FourSlots(), StarWeights.Effective(FourSlots(), 8, true, 1f));
         // A NaN rate leaves the weights as they were.
         Assert.Equal(new[] { 10f, 5f, 1f }, StarWeights.LevelUpRate(new[] { 10f, 5f, 1f }, float.NaN));
         Assert.Null(StarWeights.Resolve(null, new float[0], null, null));
